Pressing a key during a scripted sequence does not really skip it. It only clears the flag, and the running sequence keeps going in the background. People keep getting "?" bubbles, the usya keeps playing its sound and showing "!", event uwasa is handed out to people later on, and the destroy sequence clears the uwasa a second time when it finishes. The usya flow cannot be skipped at all.

A key press should end whichever sequence is running at once. It should leave the state that sequence would have left: bubbles hidden, uwasa assigned or cleared. The usya flow should be skippable like the others.

Today `Update` treats a key press as a request to clear one flag. `FlowSw`, `DestroySw` or the event id is set back to false or 0, and for `DestroySw` the gathered people's uwasa is also reset. The comment at the top of `Update` says so plainly: the coroutine already running is not stopped, keeps moving people, and clears the flag again when it ends. Usya flow has no branch, so `UsyaFlowSw` stays true until the usya has walked to its target and the 0.5 s pause is over.

Other code probably reads these flags to decide whether the player may act again. That makes the current skip half a skip. The game is released, but this component keeps changing the world for seconds afterwards. The event sequence shows it most clearly. Take event id 1 with two named people, A then B. `Start` runs `UsyaEvents` up to its first yield, so `UpdateUwasa2` has run on everyone, A already holds the usya flow uwasa and level, and the "!" bubble is up. If a key is pressed on the next frame, the id becomes 0, but one second later the bubble goes down and the usya walks to A. Then B is given the uwasa, the pickup sound plays again, a new "!" appears, and the usya walks to B. All of that happens after the game was told the event was over.

The destroy sequence has a milder form of the same issue. The skip branch resets `uwasaLv`, `uwasa` and calls `UpdateUwasa3` on every entry of `destroyPerson`. The coroutine then does exactly the same again once everyone has reached the meeting point, and sets `DestroySw` to false a second time.

What I want is a skip that actually ends the sequence. `StopAllCoroutines` is the right tool here, and I think it is enough on its own. Every coroutine in this file is started with this component's `StartCoroutine`. That includes the `PersonNav.StartMove` and `UsyaNav.StartMoveUsya` iterators, which are handed to `StartCoroutine` here and not on their own components. So one call stops `StopPersons` with all its `PersonWait`, `PersonWait2` and `PersonUwasaFlowWait` children, or `UsyaFlow`, `UwasaDestroy` or `UsyaEvents` with the walks they are waiting on. The alternative the code hints at is keeping the `Coroutine` handles it already collects in local `coroutines` lists and stopping those one by one. But those lists are locals spread over several methods, and only one sequence ever runs per scene load, so stopping everything on the component is both simpler and complete.

Stopping is only half of it, because each sequence has visible or data effects that would otherwise be cut off halfway. I go through them one at a time.

For the flow, the only loose end is the "?" bubble that `PersonWait` and `PersonWait2` show for one second before each person walks. A skip inside that second would leave it up forever. I could hide the bubble on everyone in `StaticBeen.GetPerson()`, but that might hide bubbles this component never showed. So I keep a small `hukidashiPerson` list instead. A person is added to it right after `target` is set, which is still before the 1 s wait. They are removed once their bubble is turned off again. The skip hides the bubble on whoever is still in the list and clears it. After that the flag is cleared as before.

For the usya flow and the events, the loose end is the usya's own bubble under `Hud/Hukidashi`, shown for one second before each walk. The skip looks the usya up by the "Usya" tag and turns off the sprite and the icon mesh. In the usya flow the key can come while people are still gathering, before `UsyaFlow` has looked up the usya at all. If the scene has no usya, that lookup would return null. So the hide checks for null rather than relying on the coroutine having found one. Usya flow then gets its own branch, between the flow and destroy branches, that stops, hides and clears `UsyaFlowSw`. That puts the same priority on it that `Start` gives it.

For destroy, the reset of the gathered people moves into one method, `ClearDestroyPerson`. `UwasaDestroy` calls it at its end and the skip calls it after stopping. The two paths then reset exactly the same fields on the same people, which the field's doc comment already promised. It now runs once per scene, not twice. The remark that the list is full by the first `Update` still holds. `UwasaDestroy` fills `destroyPerson` before its first yield, and when fewer than two people match there is no yield at all before it clears the flag.

For events, stopping the coroutine early would leave the named people after the current one without the uwasa they were about to get. That would be a real change in game state, not just a faster animation. So the skip gives every named person the usya flow uwasa and level through `SetEventUwasa`. That method walks persons and names the same way the cases do. People already reached simply get the same values again. `UpdateUwasa2` needs nothing from the skip, because it has already run for everyone before the coroutine's first yield. I only call `SetEventUwasa` for ids 1 to 4, the ids the switch handles. Any other id is reset to 0 inside `Start` before the first frame, so the skip should never see one. The range check keeps the skip from inventing an effect the switch does not have if one ever appears.

Back to the two-name example under the new lines. On the key press, the coroutine stops before the usya walks, the "!" disappears, and B gets the uwasa and level right away while A is set to the same values again. The id becomes 0, and no sound or bubble follows.

For a usya flow with two matching people, the key press used to do nothing. Now `UsyaFlowSw` is false on that frame and the usya's bubble is off. For a destroy with three gathered people, the uwasa is cleared once at the key press and never again.

One thing still has to be checked. Stopping `StartMove` or `StartMoveUsya` halfway leaves their agents with whatever destination they already had, so people and the usya probably keep walking to where they were going. That is harmless. If `PersonNav` or `UsyaNav` keep a flag of their own that only the end of that iterator resets, though, it would now stay set. The "Centor" and "empty" objects created for the meeting points stay in the scene just as they do today.

Several comments become false and need mending. These are the top of `Update`, the `destroyPerson` summary, the line in `StopPersons` that says the flag is cleared only after every group has moved, the comment in `UwasaDestroy` before the reset, and the note over the event switch, which should point at `SetEventUwasa` so the two assignments are kept alike.

A test should pin these down. Skipping an event after the first visit leaves every named person holding the usya flow uwasa and level, and no further sound plays. Skipping destroy calls `UpdateUwasa3` once per gathered person. A skip during a "?" or "!" bubble leaves no bubble showing. A key press during the usya flow clears `UsyaFlowSw` on that frame.

@@ -9,9 +9,14 @@
 public class FlowEvent: MonoBehaviour
 {
 	/// <summary>
-	/// Filled only by UwasaDestroy and read by Update's skip branch, so both reset the same people.
+	/// Filled only by UwasaDestroy and reset only through ClearDestroyPerson, which UwasaDestroy
+	/// and Update's skip branch both call, so both reset the same people.
 	/// </summary>
 	private List<GameObject> destroyPerson=new List<GameObject>();
+	/// <summary>
+	/// People whose "?" bubble PersonWait or PersonWait2 is showing, so a skip can hide it again.
+	/// </summary>
+	private List<GameObject> hukidashiPerson=new List<GameObject>();
 	
 	// Use this for initialization
 	void Start ()
@@ -44,24 +49,87 @@
 
 	void Update ()
 	{
-		// A key press only clears the flag. The coroutine already running is not stopped; it keeps
-		// moving people and clears the flag again when it ends. Usya flow has no branch here, so
-		// only its own coroutine clears UsyaFlowSw.
+		// A key press ends the running sequence at once. StopAllCoroutines stops every coroutine
+		// started on this component, which includes the StartMove and StartMoveUsya runs started
+		// here, so nothing from the skipped sequence shows a bubble or changes a person later.
+		// Whatever state the sequence would still have left behind is applied before the flag is
+		// cleared.
 		if (Input.anyKeyDown) {
 			if (StaticBeen.GetFlowSw ()) {
+				StopAllCoroutines ();
+				HidePersonHukidashi ();
 				StaticBeen.SetFlowSw (false);
+			} else if (StaticBeen.GetUsyaFlowSw ()) {
+				StopAllCoroutines ();
+				HideUsyaHukidashi ();
+				StaticBeen.SetUsyaFlowSw (false);
 			} else if (StaticBeen.GetDestroySw ()) {
-				// This undoes the same fields that UwasaDestroy clears at its end. The list is
-				// already full here, because StartCoroutine runs UwasaDestroy up to its first
-				// yield inside Start, before any Update.
-				foreach (GameObject child in destroyPerson) {
-					child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasaLv = 0;
-					child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasa = null;
-					child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().UpdateUwasa3 ();
-				}
+				// The list is already full here, because StartCoroutine runs UwasaDestroy up to
+				// its first yield inside Start, before any Update.
+				StopAllCoroutines ();
+				ClearDestroyPerson ();
 				StaticBeen.SetDestroySw (false);
 			} else if (StaticBeen.GetEventId () != 0) {
+				StopAllCoroutines ();
+				HideUsyaHukidashi ();
+				// Ids 1 to 4 would still give the uwasa to the named people not reached yet.
+				if (StaticBeen.GetEventId () >= 1 && StaticBeen.GetEventId () <= 4) {
+					SetEventUwasa ();
+				}
 				StaticBeen.SetEventId (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the "?" bubble on everyone PersonWait or PersonWait2 left it showing on.
+	/// </summary>
+	void HidePersonHukidashi ()
+	{
+		foreach (GameObject child in hukidashiPerson) {
+			child.transform.FindChild ("hukidashi").FindChild ("huki").GetComponent<SpriteRenderer> ().enabled = false;
+			child.transform.FindChild ("hukidashi").FindChild ("huki").FindChild ("Text").GetComponent<MeshRenderer> ().enabled = false;
+		}
+		hukidashiPerson.Clear ();
+	}
+
+	/// <summary>
+	/// Hides the usya's bubble, which UsyaFlow and UsyaEvents show for 1 s before each walk. A skip
+	/// can come before UsyaFlow has looked the usya up, so a missing usya is passed over.
+	/// </summary>
+	void HideUsyaHukidashi ()
+	{
+		GameObject usya = GameObject.FindGameObjectWithTag ("Usya");
+		if (usya != null) {
+			usya.transform.FindChild ("Hud").FindChild ("Hukidashi").GetComponent<SpriteRenderer> ().enabled = false;
+			usya.transform.FindChild ("Hud").FindChild ("Hukidashi").FindChild ("icon").GetComponent<MeshRenderer> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Resets the uwasa of everyone UwasaDestroy gathered. Used at its end and by the skip.
+	/// </summary>
+	void ClearDestroyPerson ()
+	{
+		foreach (GameObject child in destroyPerson) {
+			child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasaLv = 0;
+			child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasa = null;
+			child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().UpdateUwasa3 ();
+		}
+	}
+
+	/// <summary>
+	/// Gives every named person the usya flow uwasa and level, as UsyaEvents does when it reaches
+	/// them. People it already reached are set to the same values again.
+	/// </summary>
+	void SetEventUwasa ()
+	{
+		for (int j = 0; j < StaticBeen.GetPerson ().Count; j++) {
+			for (int k = 0; k < StaticBeen.GetPersonName ().Count; k++) {
+				if (StaticBeen.GetPerson () [j].transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.name.Equals (StaticBeen.GetPersonName () [k])) {
+					StaticBeen.GetPerson () [j].transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasa = StaticBeen.GetUsyaFlowUwasa ();
+					StaticBeen.GetPerson () [j].transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasaLv = StaticBeen.GetUsyaFlowUwasaLv ();
+				}
 			}
 		}
 	}
@@ -159,7 +227,8 @@
 			yield return child;
 		}
 		yield return new WaitForSeconds (0.5f);
-		// The flag is cleared only after every group's movement has finished, plus 0.5 s.
+		// The flag is cleared here only after every group's movement has finished, plus 0.5 s. A
+		// key press stops this coroutine and clears it in Update instead.
 		StaticBeen.SetFlowSw (false);
 		yield return null;
 	}
@@ -173,9 +242,11 @@
 		// The target is set before the 1 s bubble pause, and targetAgent only after it. Then the
 		// movement is awaited.
 		personRank [i] [k].GetComponent<PersonNav> ().target = stockPeroson [0].GetComponent<PersonNav> ().head.transform;
+		hukidashiPerson.Add (personRank [i] [k]);
 		yield return new WaitForSeconds (1f);
 		personRank [i] [k].transform.FindChild ("hukidashi").FindChild ("huki").GetComponent<SpriteRenderer> ().enabled =false;
 		personRank [i] [k].transform.FindChild ("hukidashi").FindChild ("huki").FindChild ("Text").GetComponent<MeshRenderer> ().enabled = false;
+		hukidashiPerson.Remove (personRank [i] [k]);
 		personRank [i] [k].GetComponent<PersonNav> ().targetAgent = stockPeroson [0].GetComponent<PersonNav> ().head.transform;
 		yield return StartCoroutine(personRank [i] [k].GetComponent<PersonNav> ().StartMove ());
 	}
@@ -189,9 +260,11 @@
 		// Same sequence as PersonWait, but aimed at the midpoint object instead of a person's
 		// head.
 		personRank [i] [k].GetComponent<PersonNav> ().target = obj.transform;
+		hukidashiPerson.Add (personRank [i] [k]);
 		yield return new WaitForSeconds (1f);
 		personRank [i] [k].transform.FindChild ("hukidashi").FindChild ("huki").GetComponent<SpriteRenderer> ().enabled =false;
 		personRank [i] [k].transform.FindChild ("hukidashi").FindChild ("huki").FindChild ("Text").GetComponent<MeshRenderer> ().enabled = false;
+		hukidashiPerson.Remove (personRank [i] [k]);
 		personRank [i] [k].GetComponent<PersonNav> ().targetAgent = obj.transform;
 		yield return StartCoroutine(personRank [i] [k].GetComponent<PersonNav> ().StartMove ());
 	}
@@ -328,19 +401,17 @@
 		foreach (Coroutine child in coroutines) {
 			yield return child;
 		}
-		// The uwasa is cleared only after everyone has reached the meeting point.
-		foreach (GameObject child in destroyPerson) {
-			child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasaLv = 0;
-			child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().person.status.uwasa = null;
-			child.transform.FindChild ("sotai").GetComponent<UwasaFlow> ().UpdateUwasa3 ();
-		}
+		// The uwasa is cleared only after everyone has reached the meeting point, unless a key
+		// press stops this coroutine and clears it at once.
+		ClearDestroyPerson ();
 		StaticBeen.SetDestroySw (false);
 		yield return null;
 	}
 	
 	IEnumerator UsyaEvents (){
 		// Cases 1 to 4 do the same thing. Any other id does nothing, and the id is reset to 0
-		// below.
+		// below. A key press skip gives the named people not reached yet the same uwasa and level
+		// through SetEventUwasa, so the assignment here and there has to stay the same.
 		switch (StaticBeen.GetEventId ()) {
 		case 1:
 
